When the server time request succeeds but its body is not valid JSON, such as an HTML login page from a public network, startup stops without telling anyone. No load event arrives, so the game has no failure to react to. Such a reply should be reported as a server error, like an empty one, and the console should say the time reply was unreadable.

The startup coroutine already treats two kinds of bad reply as a server error: a transport error in `wwwTime.error`, and an empty `wwwTime.text`. In both cases it disposes the request, raises `loadEvent` with `LoadEvenetType.SERVER_ERROR` and stops. Any other body goes straight to `JsonUtility.FromJson`, which throws an `ArgumentException` when the text isn't JSON. Nothing here catches it, so the coroutine ends on that line: no event is raised and the request is never disposed. The story code subscribes to `loadEvent` and the start screen fills its bar from `progress`, so to them a garbled reply probably looks like a load that never ends.

Take the body `<html>login</html>` with no transport error. Today it is non-empty, so it passes the check, `FromJson` throws, and subscribers hear nothing. With the new code the read fails, the console gets a message with the length of 18 characters and the parser's own text, the request is disposed, and subscribers receive `SERVER_ERROR`. A body of `{"status":false}` behaves the same before and after: it parses, `status` is false, and the existing fallback to the local clock applies.

That fallback suggests another remedy, which is to use the local clock for unreadable replies too. I don't want that. A false `status` is an answer the server gave in the agreed format, whereas an HTML page suggests the server was never properly reached. That puts it next to the empty body, and quietly trusting the device clock would hide the fault from a build that asked for server time. A new event type would be more precise, but existing handlers wouldn't know it, and `SERVER_ERROR` already describes the situation.

I'm putting the parsing in a small private method that returns whether the body could be read, so the existing condition can cover all the bad replies with a single failure branch. It also keeps the `try` out of the coroutine, where C# forbids `yield return` inside a `try` that has a `catch`. I catch only `ArgumentException`, because that is how the parser signals bad input; anything else should still surface. Since catching it removes the automatic exception report, the method logs an error itself. It gives the body's length and not its content, since a whole web page would swamp the console. An empty body stays unlogged, as now.

The transport error is still tested first, so the body isn't read when the request itself failed. Tests should pin down that a non-JSON body raises `SERVER_ERROR` exactly once and never `SUCCESS`, that an empty body still does the same, and that valid replies with `status` true or false still set `TimeStamp` from the server and the local clock respectively. A truncated body such as `{"status":tr` is worth including, because it starts out looking like a proper reply.

@@ -184,6 +184,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the server's time reply into model. Returns false when the body is empty or is not
+        /// valid JSON. JsonUtility reports the latter as an ArgumentException, which is logged here
+        /// with the size of the body.
+        /// </summary>
+        private static bool TryReadTimeModel(string body, out WebDataModel.TimestampModel model)
+        {
+            model = default(WebDataModel.TimestampModel);
+            if (string.IsNullOrEmpty(body))
+                return false;
+
+            try
+            {
+                model = JsonUtility.FromJson<WebDataModel.TimestampModel>(body);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Server time reply is not valid JSON (" + body.Length + " characters): " + e.Message);
+                return false;
+            }
+        }
+
         IEnumerator DoInitFramework()
         {
 
@@ -238,8 +261,10 @@
                 }
                 
 
-                // An empty response body counts as a server error, the same as a transport error.
-                if (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text))
+                // A response body that is empty or not valid JSON counts as a server error, the
+                // same as a transport error.
+                WebDataModel.TimestampModel timeModel;
+                if (!string.IsNullOrEmpty(wwwTime.error) || !TryReadTimeModel(wwwTime.text, out timeModel))
                 {
                     wwwTime.Dispose();
                     if (loadEvent != null)
@@ -247,7 +272,6 @@
                     yield break;
                 }
 
-                WebDataModel.TimestampModel timeModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(wwwTime.text);
                 // A status of false falls back to the local clock, the same
                 // seconds-since-TimeZeroPoint value used when useServerTime is off.
                 if (timeModel.status)
